Tests can put the printer's memory into a chosen state, but they cannot look at it afterwards, so they cannot check what a job wrote to it. They can only check what ended up on the paper. The setting side is also fragile. A change with a misspelt key fails with a bare index error. A change without an "=" silently overwrites the first line of the memory.

Wanted:
- Tests can read a key's current value.
- Tests can list which keys changed since the memory was last reset.
- A bad change is rejected with a message that names it.

Today `ImpresoraNueva` works like this. It copies the memory file to `impresora.original` once per run and reads that copy back as a list of lines. For each requested change, it finds the first line that starts with the change's text up to and including the "=" and replaces that line with the whole change. Then it writes the memory back and deletes `papel.txt`. The memory is therefore a line-per-key `KEY=value` file, and tests use it as a way in: one test sets `PENDIENTES=0,2,0` before running a job, and another resets with no changes at all. Nothing goes the other way. The only way to observe the printer afterwards is `Papel()`, so a test cannot assert that a job left a counter or flag in the memory as expected.

The key lookup has two real defects.

The first is a misspelt key. With `ImpresoraNueva("PENDIENTE=0,2,0")`, `FindIndex` finds no line starting with `PENDIENTE=` and returns -1. `lineas[-1] = ...` then throws an index-out-of-range error. That error says nothing about which key was wrong or that the key was the problem.

The second is worse: a change with no "=", such as `ImpresoraNueva("PENDIENTES")`. `IndexOf('=')` returns -1, so the prefix becomes `Substring(0, 0)`, the empty string. Every line starts with the empty string, so the first line of the memory is replaced by `PENDIENTES`. The memory is written back corrupted and the test goes on against a printer in an unknown state.

I want three things, all about the printer's memory:
- `ImpresoraNueva` should reject malformed or unknown changes with a message naming them.
- A test should be able to read one key's current value.
- A test should be able to ask which keys differ from what `ImpresoraNueva` last wrote, so it can pin down exactly what a job changed.

For reading, I parse the memory into a dictionary keyed on the text before the first "=". Lines without an "=", or starting with one, are ignored. If a key appears twice, the first occurrence wins, which matches what `FindIndex` picks when writing.

`Memoria(clave)` reads the file as it stands now and asserts that the key is present. It uses `Assert.True` with a message, like `Esperar` already does, so a missing key fails the test readably instead of throwing a dictionary exception.

For the differences, I keep the parsed form of the lines that `ImpresoraNueva` writes in a static field. This is the baseline. `CambiosMemoria()` walks the current memory line by line, in file order, so its result is stable and readable. It returns every `KEY=value` line whose key was not in the baseline or whose value differs from it. Each entry is the whole current line, so an assertion reads naturally.

Example: after `ImpresoraNueva("PENDIENTES=0,2,0")`, suppose a job sets that key to `0,0,0` and touches nothing else. `CambiosMemoria()` then gives exactly one element, `PENDIENTES=0,0,0`. If nothing changed, it gives an empty list.

If no test has called `ImpresoraNueva` yet in the run, there is no baseline. In that case I take the saved original as the baseline, making sure the original has been saved first. That is exactly the state `ImpresoraNueva()` with no changes would produce.

A key that disappears from the memory entirely is not reported. The list is built from the lines that exist now. I mention this in the doc comment rather than invent a format for absences.

For the validation in `ImpresoraNueva`, I split each change at its first "=" myself. An index of 0 or less means there is no key: either the "=" is missing or it opens the text. That fails with a message quoting the change. Otherwise I look up the line with the same `StartsWith(clave + "=")` test as today, so valid changes land on exactly the same line as before. If nothing matches, the assertion names the missing key.

Both checks run before anything is written. A rejected call therefore leaves the memory and the paper as they were, instead of half-applied. I chose assertions over `ArgumentException` to keep the helper's failures uniform with its other checks. The existing calls pass well-formed, known keys, so they behave exactly as before: same lines replaced, same file written, paper deleted.

Several pieces are now shared: the file names, the "save the original once" step, the line lookup and the parsing. `ImpresoraNueva`, `Memoria` and `CambiosMemoria` all need the two file paths. So I move them out of the local declarations into two private properties next to `Carpeta`. The save-once step, which today sits inline, becomes a small private helper so the lazy baseline can use it too. The line lookup and the parsing also become private helpers at the end of the class. None of these are visible to callers. The existing field `memoriaGuardada` keeps its meaning, and the baseline is a new private static field beside it.

I considered comparing against the shipped original instead of the last reset. That would report the keys a test deliberately set, such as `PENDIENTES`, as changes even when the job never touched them. That mixes the test's setup into the answer. Comparing against what `ImpresoraNueva` left answers the question a test actually asks: what did the program do to the printer.

I also considered returning a dictionary of changes. A list of whole lines in file order is easier to assert with `Assert.Equal` and prints clearly when it fails.

Tests are serialized by the assembly-level `DisableTestParallelization` attribute. The static baseline therefore cannot be raced by another test. Each test that resets the memory gets its own baseline.

The reads use `File.ReadAllLines` on the same memory file that `ImpresoraNueva` writes. A test should call them after the job has finished, for instance after `Esperar` on the background worker, so the printer is no longer writing. That is already how the tests use `Papel()`.

What tests should pin down:
- After `ImpresoraNueva("PENDIENTES=0,2,0")`, `Memoria("PENDIENTES")` returns `0,2,0` and `CambiosMemoria()` is empty.
- A change without "=" fails with the quoted change, and the memory file is unchanged.
- A misspelt key fails with the key's name.
- After a job that consumes pending documents, `CambiosMemoria()` lists exactly the keys that job altered.

@@ -24,6 +24,7 @@
         private const BindingFlags Todo = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private static HttpListener servidor;
         private static bool memoriaGuardada;
+        private static Dictionary<string, string> memoriaInicial;
 
         public static object Llamar(object obj, string metodo, params object[] args)
         {
@@ -97,20 +98,64 @@
 
         public static string Carpeta => AppDomain.CurrentDomain.BaseDirectory;
 
+        private static string ArchivoMemoria => Path.Combine(Carpeta, "impresora.txt");
+
+        private static string ArchivoOriginal => Path.Combine(Carpeta, "impresora.original");
+
         /// <summary>
         /// Puts the printer's memory back as shipped, with the given keys changed, and empties its
-        /// paper.
+        /// paper. Each change is KEY=value for a key the memory has; a change without a key or with
+        /// an unknown one fails the test, naming it, before anything is written. The memory left
+        /// here is what <see cref="CambiosMemoria"/> compares with.
         /// </summary>
         public static void ImpresoraNueva(params string[] cambios)
         {
-            string memoria = Path.Combine(Carpeta, "impresora.txt"), original = Path.Combine(Carpeta, "impresora.original");
-            if (!memoriaGuardada) File.Copy(memoria, original, true);
-            memoriaGuardada = true;
-            var lineas = File.ReadAllLines(original).ToList();
+            GuardarOriginal();
+            var lineas = File.ReadAllLines(ArchivoOriginal).ToList();
             foreach (string cambio in cambios)
-                lineas[lineas.FindIndex(l => l.StartsWith(cambio.Substring(0, cambio.IndexOf('=') + 1)))] = cambio;
-            File.WriteAllLines(memoria, lineas);
+            {
+                int igual = cambio.IndexOf('=');
+                Assert.True(igual > 0, "el cambio \"" + cambio + "\" no tiene la forma CLAVE=valor");
+                string clave = cambio.Substring(0, igual);
+                int linea = Linea(lineas, clave);
+                Assert.True(linea >= 0, "la memoria de la impresora no tiene la clave " + clave);
+                lineas[linea] = cambio;
+            }
+            File.WriteAllLines(ArchivoMemoria, lineas);
+            memoriaInicial = Claves(lineas);
             File.Delete(Path.Combine(Carpeta, "papel.txt"));
+        }
+
+        /// <summary>The value that the printer's memory holds now under the key.</summary>
+        public static string Memoria(string clave)
+        {
+            Dictionary<string, string> claves = Claves(File.ReadAllLines(ArchivoMemoria));
+            Assert.True(claves.ContainsKey(clave), "la memoria de la impresora no tiene la clave " + clave);
+            return claves[clave];
+        }
+
+        /// <summary>
+        /// The lines of the printer's memory, as KEY=value and in the memory's order, whose key is new
+        /// or whose value differs from what <see cref="ImpresoraNueva"/> last left (or from the memory
+        /// as shipped, before its first call). Keys that are gone are not listed.
+        /// </summary>
+        public static List<string> CambiosMemoria()
+        {
+            if (memoriaInicial == null)
+            {
+                GuardarOriginal();
+                memoriaInicial = Claves(File.ReadAllLines(ArchivoOriginal));
+            }
+            var cambios = new List<string>();
+            foreach (string linea in File.ReadAllLines(ArchivoMemoria))
+            {
+                int igual = linea.IndexOf('=');
+                if (igual <= 0) continue;
+                string antes;
+                if (!memoriaInicial.TryGetValue(linea.Substring(0, igual), out antes) || antes != linea.Substring(igual + 1))
+                    cambios.Add(linea);
+            }
+            return cambios;
         }
 
         public static string Papel()
@@ -140,5 +185,31 @@
             var sesion = new FrmSession { tipo_ws = tipo_ws, rifTecnico = "V123456781", userTecnico = "tecnico1", passTec = "clave", infoDistAuto = "Distribuidor" };
             return new frmMainForm(sesion);
         }
+
+        /// <summary>Keeps the memory as shipped, once per run, before anything changes it.</summary>
+        private static void GuardarOriginal()
+        {
+            if (!memoriaGuardada) File.Copy(ArchivoMemoria, ArchivoOriginal, true);
+            memoriaGuardada = true;
+        }
+
+        /// <summary>The index of the first line holding the key, or -1.</summary>
+        private static int Linea(List<string> lineas, string clave)
+        {
+            return lineas.FindIndex(l => l.StartsWith(clave + "="));
+        }
+
+        /// <summary>The memory's keys and values; lines without a key are skipped, the first of a repeated key wins.</summary>
+        private static Dictionary<string, string> Claves(IEnumerable<string> lineas)
+        {
+            var claves = new Dictionary<string, string>();
+            foreach (string linea in lineas)
+            {
+                int igual = linea.IndexOf('=');
+                if (igual > 0 && !claves.ContainsKey(linea.Substring(0, igual)))
+                    claves.Add(linea.Substring(0, igual), linea.Substring(igual + 1));
+            }
+            return claves;
+        }
     }
 }
